A media item gives its width and height, but every screen that scales it must work out the proportions itself and cope with a zero height. Let the item report its width-to-height ratio, zero when it has no height, and notify bound listeners when either dimension changes.

Today the Width and Height setters each store an int and raise PropertyChanged for their own name only. Nothing next to them relates the two values, so code that wants to fit a picture into a box has to divide them itself. That is easy to get wrong: dividing the two ints gives 1 for 640 by 480 and throws DivideByZeroException when the height is 0, which is probably what an item without a picture carries.

I want a read-only AspectRatio on the entity, computed as a double from _Width and _Height. A stored column would need a schema change and could drift from the two dimensions, so I leave the property without a ColumnAttribute and LINQ to SQL does not map it. The price is that it cannot be translated inside a query against the table, so its comment should say it is for loaded items. The other files I know of fetch the table or set the Media link back to null, and neither depends on the dimensions.

A computed value has no setter to announce it, so a bound view would keep a stale ratio. Both dimension setters therefore raise PropertyChanged for AspectRatio right after their own name. Listeners will see one more event per dimension change, and existing names and their order stay as they are. PropertyChanging needs nothing extra, because it is already sent before the field write. Someone assigning width and then height will briefly see a mixed ratio, which is unavoidable with two separate setters and corrects itself on the second one.

With 640 and 480 the new property gives about 1.333; moving the width to 1280 raises Width, then AspectRatio, and the ratio reads about 2.667. With 640 and 0 a plain double division would give infinity, and 0 over 0 would give NaN, both awkward in layout arithmetic, so I return 0 for a zero height. A test should pin down the fractional result, the zero-height case, and the extra event from each of the two setters.

@@ -182,6 +182,7 @@
                     this.SendPropertyChanging();
                     this._Width = value;
                     this.SendPropertyChanged("Width");
+                    this.SendPropertyChanged("AspectRatio");
                 }
             }
         }
@@ -200,7 +201,24 @@
                     this.SendPropertyChanging();
                     this._Height = value;
                     this.SendPropertyChanged("Height");
-                }
+                    this.SendPropertyChanged("AspectRatio");
+                }
+            }
+        }
+		
+        /// <summary>
+        /// Width divided by Height, or 0 when Height is 0. Not a mapped column, so read it on
+        /// loaded items only and not inside a query against the table.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if ((this._Height == 0))
+                {
+                    return 0;
+                }
+                return (double)this._Width / this._Height;
             }
         }
 
